A challenge row does not reliably show the state of the challenge it holds. For a received challenge, the translated description is immediately overwritten by a hard-coded English sentence. A reused row keeps the accept and refuse buttons hidden if an earlier sent challenge hid them, and keeps them disabled once any challenge has been answered. A null or invalid challenge leaves the previous text and picture on screen. Each assignment should leave the row matching its challenge, with translated text, while a challenge that has already been answered still cannot be answered twice.

Each time `Challenge` is assigned, `UpdateLayout` redraws the row. When the challenge is null or not `IsValid`, it returns at once and leaves the description, age, picture and buttons as they were. For a challenge the player sent, it fills the description from the "Challenge.CreatedByMe" key and deactivates both buttons. For a received one, it fills the description from "Challenge.ReceivedByMe" and then overwrites the label with `Challenge.FromUserName + " has challenged you."`. The translated text is thrown away every time, so every player sees English on received challenges.

The button handling in that branch has a second flaw. The received branch never sets button visibility, and the existing comment admits that a reused row keeps the buttons an earlier sent challenge hid. `ToggleButtons(false)` runs on every click, and the doc comment on `OnRefuseClick` says nothing in the class turns the buttons back on. GameList takes a `ChallengeListEntry` from a child object, which suggests rows are reused as the list refreshes. So one answered challenge, or one sent challenge, can leave the next challenge in that row with buttons the player cannot use.

The fix for the text is plain: drop the hard-coded overwrite so the localized string with `[#Name]` replaced by `FromUserName` is what the player reads. The key and the placeholder already exist in the received branch, so nothing new is needed there.

For the buttons, the obvious move is to activate and enable them in the received branch. But the `Challenge` setter comment says every assignment redraws the row, including assigning the same challenge again. If a list refresh re-assigns a challenge the player just accepted, blindly re-enabling would let a second request go out. That breaks the reason the buttons are disabled in the first place. So the row needs to remember what it answered. I store the challenge in a new `answeredChallenge` field inside both click handlers, before `ToggleButtons(false)`. The received branch then enables the buttons only when the assigned challenge's `_id` differs from that one. I compare `_id` rather than references, because a refresh probably hands in a new object for the same challenge. `Equals(a._id, b._id)` resolves to the static `object.Equals` and works whatever type `_id` has. The id is already what `RefuseChallenge` receives, so it is the natural identity.

Visibility moves into a small `ShowButtons` helper used by both branches, next to the existing `ToggleButtons`. The sent branch calls it with false, which keeps today's behaviour. The received branch calls it with true, so hidden buttons come back.

For a null or invalid challenge, the row is cleared instead of left stale. A `ClearLayout` helper empties the description and age labels, hides both buttons and deactivates the user picture's game object. I hide the picture rather than assign a null `User`, because I cannot be sure `UserPicture` accepts null. Deactivating its object is safe for any component. Since the picture can now be hidden, the valid path has to reactivate it before drawing, or a row cleared once would never show a picture again.

Three comments become false and need rewording. The comment before the early return said it leaves whatever the row showed before. The comment on `OnRefuseClick` said nothing turns the buttons back on. The comment on visibility in the sent/received split also changes, since received challenges now always show their buttons. The setter comment stays true as written.

Example one: a row holds a challenge the player sent, so its buttons are hidden. It is then given a received challenge whose `FromUserName` is "Player2". Today the label reads "Player2 has challenged you." in English and both buttons stay hidden. With the change, the label carries the translated "Challenge.ReceivedByMe" text with "[#Name]" replaced by "Player2", and both buttons are visible and enabled.

Example two: the player clicks accept on a received challenge, and a refresh re-assigns that same challenge, with the same `_id`, to the row. Today and after the change, the buttons stay disabled. If the row is then given a different received challenge, today the buttons stay disabled forever. With the change they come back enabled, because its `_id` does not match the answered one. Assigning null to a row that showed a challenge today leaves everything on screen. Afterwards it shows empty labels, no buttons and no picture.

A test should pin down several cases. The received description must come from the localization key with the name substituted. Buttons hidden by a sent challenge must reappear for a received one. An answered challenge re-assigned by id must keep its buttons disabled, while a different id enables them. Null and invalid challenges must clear the row, and a valid challenge after that must show the picture again. Callers keep the same public surface: the `Challenge` property, the two click handlers and the `GameObject` property are unchanged.

@@ -20,6 +20,7 @@
     private UserPicture userPicture;
 
     private MultiplayerChallenge challenge;
+    private MultiplayerChallenge answeredChallenge;
 
     public UnityEngine.Object GameObject
     {
@@ -30,11 +31,13 @@
     }
 
     /// <summary>
-    /// Both buttons are disabled before the request, so a second click cannot send it again;
-    /// nothing in this class turns them back on.
+    /// Both buttons are disabled before the request, so a second click cannot send it again.
+    /// The answered challenge is remembered, so redrawing it keeps the buttons disabled; only a
+    /// challenge with a different id turns them back on.
     /// </summary>
     public void OnRefuseClick()
     {
+        answeredChallenge = Challenge;
         ToggleButtons(false);
         MultiplayerService.Instance.RefuseChallenge(Challenge._id);
     }
@@ -61,34 +64,55 @@
 
     public void OnAcceptClick()
     {
+        answeredChallenge = Challenge;
         ToggleButtons(false);
         MultiplayerService.Instance.AcceptChallenge(Challenge);
     }
 
     private void UpdateLayout()
     {
-        // A null or invalid challenge returns early and leaves whatever the row showed before.
+        // A null or invalid challenge clears the row, so a reused row shows nothing stale.
         if (Challenge == null || !challenge.IsValid)
         {
+            ClearLayout();
             return;
         }
+        userPicture.gameObject.SetActive(true);
         // A challenge this player sent has nothing to answer, so both buttons are hidden. A
-        // received one leaves button visibility as it was, so a reused row keeps any buttons an
-        // earlier sent challenge hid.
+        // received one always shows them, enabled unless this row has already answered it.
         if (Challenge.IsCreatedByMe)
         {
             descriptionLabel.text = "Challenge.CreatedByMe".Get()
                                                            .Replace("[#Name]", Challenge.ToUserNameLoc);
-            refuseButton.gameObject.SetActive(false);
-            acceptButton.gameObject.SetActive(false);
+            ShowButtons(false);
         }
         else
         {
             descriptionLabel.text = "Challenge.ReceivedByMe".Get()
                 .Replace("[#Name]", Challenge.FromUserName);
-            descriptionLabel.text = Challenge.FromUserName + " has challenged you.";
+            ShowButtons(true);
+            ToggleButtons(!IsAnswered(Challenge));
         }
         ageLabel.text = Challenge.AgeLoc;
         userPicture.User = Challenge.Opponent;
     }
+
+    private bool IsAnswered(MultiplayerChallenge candidate)
+    {
+        return answeredChallenge != null && Equals(answeredChallenge._id, candidate._id);
+    }
+
+    private void ShowButtons(bool isShown)
+    {
+        refuseButton.gameObject.SetActive(isShown);
+        acceptButton.gameObject.SetActive(isShown);
+    }
+
+    private void ClearLayout()
+    {
+        descriptionLabel.text = string.Empty;
+        ageLabel.text = string.Empty;
+        ShowButtons(false);
+        userPicture.gameObject.SetActive(false);
+    }
 }
